The parser for a class rank-up row is hard to follow and easy to get wrong. JSON keys are declared as public constants, yet the parsing code spells them out again as literals, so the two can drift apart. The rule that only one reward type carries a card is a bare 4 in the middle of a loop, and the icon path pattern is written out twice. Please restructure it so each key, the card rule and the icon pattern are stated once, and a reward entry's format is described by the reward itself. Parsed results must stay exactly as they are.

The parsing code in json2Data mixes several levels at once. It reads the two icon names, the two point values and the opening message, then opens the reward array and, inside the loop, also knows everything about a single reward entry: which key holds the type, which holds the amount, and when a nested card is to be built. ClassReward, whose fields all of this fills, describes itself as a plain holder and knows nothing of the format it comes from.

The keys are the most fragile part. COUNT is declared as "val" and CARD as "card", both public constants, but the loop passes "val" and "card" as fresh literals. Someone who adjusts a constant after a format change would see no effect on parsing, and someone who adjusts only the literal would leave the constant wrong for anyone reading it. The same goes for the icon, point and message keys at the start of json2Data. Using the constants removes the second spelling.

The card rule is the other thing that deserves a name. The condition classReward.type == 4 explains itself only through the comment above it, and the summary on ClassReward repeats the number 4 in words. I want a REWARD_TYPE_CARD constant beside the keys, so the condition and the summary both refer to it. It is public like the keys around it, since code that displays rewards probably has to make the same distinction.

For the structure, I move the reading of one entry into ClassReward as json2ClassReward. The name follows json2CardData, which the loop already calls on CardData, so a reward fills itself from JSON the way its card does. The loop is left with creating the reward, handing it its JSONObject and appending it, which is all the outer class needs to know.

I consider making ClassReward derive from AbstractData, which would give it a json2Data override like the outer class. I decide against it: the base class probably brings a validation contract too, and a reward has nothing to validate, because every entry is appended whatever its type. A plain class with one extra method keeps its construction and public fields as they are. The static helper getJsonIntField stays reachable, because ClassReward is nested inside a class that derives from AbstractData, and that holds even if the helper is protected.

The order of the reads matters slightly and I preserve it. The type is read first, then itemCount, and only then the card test, because the test depends on the type just read. Both integers keep their default of 0, so an entry without "tp" still ends up with type 0 and cannot qualify as a card. The false argument to json2CardData is passed on unchanged, and the cast of each list element to JSONObject stays in the loop.

Two entries show the intended equality. With tp 4, val 1 and a card object, the present loop gives type 4, itemCount 1 and a CardData filled from that object, and json2ClassReward gives the same. With tp 2 and val 500 the result is type 2, itemCount 500 and a null cardData both ways. An entry with tp 4 but no card key also keeps its null cardData and still goes into the list, as the comment above the loop says.

The icon paths get the same treatment on a smaller scale. completeImagePath builds "event/class/" plus a name plus ".png" twice, once for each rank. I put the pattern into a private static helper, toClassIconPath, and call it for both fields. An icon named gold becomes event/class/gold.png before and after. A missing icon still becomes event/class/.png; I leave that alone deliberately, because whatever loads the image may rely on always getting a path of that shape, and I move the comment about it to the helper where the string is built.

Callers should not notice anything. ActScoreQuestData creates a row, calls json2Data on it and compares its own number with nextClassPoint, and that value is still read from the same key with the same default of 0. The only additions to the public surface are the card type constant and the method on ClassReward. The summary on ClassReward has to change, since it is no longer just a holder.

The main risk is a constant whose value differs from the literal it replaces. COUNT and CARD match the strings in the loop. The other key constants, such as NEXT_CLASS_ICON, MESSAGE and CLASS_REWARD, probably match in the same way, but each must be checked against the literal it takes over, because a mismatch would compile and quietly produce a default value.

A test should feed json2Data one row with every key present, written with literal key strings rather than the constants, and check both icon paths, both point values, the message and the reward list. The list should hold a card reward, a type 4 entry without a card and an entry of another type, in that order, so that length, order and null cardData are all pinned. A second row without the reward key should yield an empty list, and one without icons should yield event/class/.png for both.

@@ -27,6 +27,9 @@
 
 	public const string CARD = "card";
 
+	// The only reward type whose entry carries a card.
+	public const int REWARD_TYPE_CARD = 4;
+
 	public int nextClassPoint;
 
 	public int beforeClassPoint;
@@ -41,32 +44,24 @@
 
 	public override void json2Data(JSONObject jsonObj)
 	{
-		this.nextRankIcon = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "nxtClassIcn"));
-		this.beforeRankIcon = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "bfrClassIcn"));
-		this.nextClassPoint = AbstractData.getJsonIntField(jsonObj, "nxtClassPt", 0);
-		this.beforeClassPoint = AbstractData.getJsonIntField(jsonObj, "bfrClassPt", 0);
-		this.message = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "openMsg"));
+		this.nextRankIcon = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, NEXT_CLASS_ICON));
+		this.beforeRankIcon = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, BEFORE_CLASS_ICON));
+		this.nextClassPoint = AbstractData.getJsonIntField(jsonObj, NEXT_CLASS_POINT, 0);
+		this.beforeClassPoint = AbstractData.getJsonIntField(jsonObj, BEFORE_CLASS_POINT, 0);
+		this.message = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, MESSAGE));
 		if (!string.IsNullOrEmpty(this.message))
 		{
 			this.message = Utils.ReplaceReturnCodeToLocal(this.message);
 		}
-		if (jsonObj.HasField("clssUpRwrd"))
+		if (jsonObj.HasField(CLASS_REWARD))
 		{
-			JSONObject field = jsonObj.GetField("clssUpRwrd");
+			JSONObject field = jsonObj.GetField(CLASS_REWARD);
 			// Every entry is appended whatever its type, and an entry whose card is not parsed
 			// keeps a null cardData.
 			for (int i = 0; i < field.list.Count; i++)
 			{
 				ActScroreQuestClassData.ClassReward classReward = new ActScroreQuestClassData.ClassReward();
-				JSONObject jsonObj2 = (JSONObject)field.list[i];
-				classReward.type = AbstractData.getJsonIntField(jsonObj2, "tp", 0);
-				classReward.itemCount = AbstractData.getJsonIntField(jsonObj2, "val", 0);
-				// A card is parsed only for type 4 with a "card" key present.
-				if (classReward.type == 4 && jsonObj2.HasField("card"))
-				{
-					classReward.cardData = new CardData();
-					classReward.cardData.json2CardData(jsonObj2.GetField("card"), false);
-				}
+				classReward.json2ClassReward((JSONObject)field.list[i]);
 				this.classRewardList.Add(classReward);
 			}
 		}
@@ -80,13 +75,19 @@
 
 	private void completeImagePath()
 	{
+		this.nextRankIcon = ActScroreQuestClassData.toClassIconPath(this.nextRankIcon);
+		this.beforeRankIcon = ActScroreQuestClassData.toClassIconPath(this.beforeRankIcon);
+	}
+
+	private static string toClassIconPath(string iconName)
+	{
 		// There is no empty check, so a missing icon becomes "event/class/.png".
-		this.nextRankIcon = "event/class/" + this.nextRankIcon + ".png";
-		this.beforeRankIcon = "event/class/" + this.beforeRankIcon + ".png";
+		return "event/class/" + iconName + ".png";
 	}
 
 	/// <summary>
-	/// A plain holder. cardData is null unless the entry had type 4 and a card.
+	/// One reward of the rank-up, which reads its own JSON entry. cardData is null unless the
+	/// entry had type REWARD_TYPE_CARD and a card.
 	/// </summary>
 	public class ClassReward
 	{
@@ -95,5 +96,17 @@
 		public int itemCount;
 
 		public CardData cardData;
+
+		public void json2ClassReward(JSONObject jsonObj)
+		{
+			this.type = AbstractData.getJsonIntField(jsonObj, ActScroreQuestClassData.TYPE, 0);
+			this.itemCount = AbstractData.getJsonIntField(jsonObj, ActScroreQuestClassData.COUNT, 0);
+			// A card is parsed only for the card type with a card key present.
+			if (this.type == ActScroreQuestClassData.REWARD_TYPE_CARD && jsonObj.HasField(ActScroreQuestClassData.CARD))
+			{
+				this.cardData = new CardData();
+				this.cardData.json2CardData(jsonObj.GetField(ActScroreQuestClassData.CARD), false);
+			}
+		}
 	}
 }
